The character header can only be brought up to date as a whole. InitializeCharacterInfo always recalculates battle power and set buff and then redraws all nine parts, even when only the party member count or the experience has changed. When several things change together, each call repeats all of that work, and the set buff step gets another chance to show its toast. We want to refresh just the parts that changed, and to gather several requests made close together into a single redraw. Battle power must still be recalculated before it is shown, and existing InitializeCharacterInfo calls must behave as they do today.

InitializeCharacterInfo is the controller's one entry point for the character header, and it takes no argument. It calls UpdateBattlePower and UpdateSetBuff on the selected character, then nine setters on the view: VIP level, level, name, image, HP, FP, experience, battle power and party member count. There is no way to say which of these is stale, so each call costs the full eleven steps.

The cost is not only drawing. UpdateSetBuff receives the view's DisplayToastMessage as a callback and true as its second argument, so it can probably put a message on screen. A refresh whose only purpose is a new party member count therefore also runs a step that may talk to the player about set buffs. That is an odd side effect for such a small update.

A caller can already avoid the method, because _view is public and response handlers do reach through the controller to the view, for example to show toasts. That suits a single setter, but it leaves the caller to know one rule the present method enforces by order: the character has to be recalculated before SetBattlePower, or the header shows the old number. I want that rule to stay in one place, so the partial refresh belongs in the controller rather than in whatever calls it.

I describe the header as a set of flags, one for each setter, in a nested CharacterInfoPart enum. The values run from VipLevel at 1 to PartyMemberCount at 256, and All combines the nine into 511. Flags suit this better than nine small methods because requests have to be merged: combining two sets is a single bitwise or, and a part asked for twice naturally appears once. The Flags attribute is why the System namespace is imported.

RefreshCharacterInfo takes such a set and draws it straight away when nothing holds the header. InitializeCharacterInfo keeps its name and signature and simply asks for All. The drawing itself moves to a private DrawCharacterInfo, which tests each flag and calls the matching setter in the same sequence as now. For a full request the two recalculation calls come first, then all nine setters, so a caller that never holds the header gets exactly today's sequence.

Recalculation is tied to the BattlePower flag. I considered doing it on every refresh, but that would keep the unwanted toast and the wasted work for unrelated parts. I also considered a separate flag for it, but then a caller could ask for battle power without the recalculation and show a stale value, which is precisely what the current order prevents. Keeping UpdateBattlePower and UpdateSetBuff together under one flag preserves the pair as it stands.

There is one consequence to be clear about. A set buff may well influence maximum HP or FP, though that depends on the character code and still has to be checked. A caller that changes gear and wants those bars redrawn should ask for Hp and Fp along with BattlePower, or keep using the full refresh. Asking for BattlePower alone redraws only battle power, and I prefer that to quietly drawing parts nobody named.

To gather requests I use a counter with HoldCharacterInfo and ReleaseCharacterInfo. While CharacterInfoHoldCount is above zero, RefreshCharacterInfo only adds its parts to _pendingCharacterInfo. When the last hold is released, the gathered parts are drawn once. A counter is better than a boolean here because one operation may hold the header while calling another that also holds it; with a boolean, the inner release would draw too early and leave the outer one without protection.

The alternative would be to mark parts as stale and draw them on the next frame. That needs something to drive the controller every frame, and it would delay even a lone InitializeCharacterInfo call, so code that relies on the header being current when the call returns could break. Explicit holding leaves the immediate behaviour as the default and delays work only for callers that ask for it.

Take a change of party member count. Today the only controller call for it runs UpdateBattlePower, UpdateSetBuff and nine setters. With RefreshCharacterInfo(CharacterInfoPart.PartyMemberCount) the value passed is 256, the test against BattlePower, which is 128, gives zero, and only SetPartyMemberCount runs.

Now take a held sequence that first asks for Level and Experience and then for Level and BattlePower. The first request is 2 plus 64, the second 2 plus 128, and the pending set becomes 194. On release the character is recalculated once, then SetLevel, SetExperience and SetBattlePower run once each. Served by two InitializeCharacterInfo calls today, the same sequence recalculates twice and calls eighteen setters.

Several edges matter on release. An extra ReleaseCharacterInfo at count zero returns without doing anything, so the count cannot go negative and upset a later hold. A release with nothing gathered passes None, every flag test fails, and nothing is drawn. The pending set is copied and cleared before drawing, so if a setter throws, old parts do not leak into a later hold. A request made from inside a setter at that moment finds the count at zero and is drawn at once.

A hold that is never released would leave the header frozen, because even InitializeCharacterInfo only records its request during a hold. Callers whose work can throw should release in a finally block. The recalculation waits as well, so code that reads the character's battle power in the middle of a hold sees the earlier value. The constructor sets the count to zero alongside the potion timers, so every new controller starts unheld, and the setter is private so that other classes can change the count only through the two methods.

Tests should pin the full call order of InitializeCharacterInfo without a hold: the two recalculations, then the nine setters in their present sequence. They should also check that a request without BattlePower never touches the character, that nested holds draw only on the outermost release, that a repeated part is drawn once, and that a surplus release leaves the count at zero. The comments that describe InitializeCharacterInfo as doing the recalculation and the drawing itself have to change too, since that work now sits behind the request.

@@ -2,9 +2,11 @@
  * Keeps the state of the game's UI controller: the GameUI view it drives, two HP potion timers,
  * gear and marble inventory slot lists, and many fields for values such as slot, product, party
  * and quest ids. The two teleport command bodies can be read from outside but set only inside the
- * class. InitializeCharacterInfo first recalculates the selected character's battle power and set
- * buff, then tells the view to redraw each part of the character header.
+ * class. InitializeCharacterInfo asks for the whole character header, RefreshCharacterInfo for named
+ * parts of it. A request is drawn at once, or kept and merged with others while the header is held.
+ * Drawing the battle power first recalculates it together with the set buff.
  */
+using System;
 using System.Collections.Generic;
 using ClientCommon;
 using ClientCommon.CommandBody;
@@ -18,9 +20,29 @@
 public partial class GameUIController
 {
 	/// <summary>
-	/// Set only by the constructor; every redraw in InitializeCharacterInfo goes through this view.
+	/// Set only by the constructor; every redraw in DrawCharacterInfo goes through this view.
 	/// </summary>
 	public GameUI _view;
+	
+	/// <summary>
+	/// One flag for each part of the character header that can be redrawn on its own. BattlePower
+	/// also brings the recalculation of battle power and set buff before the redraw.
+	/// </summary>
+	[Flags]
+	public enum CharacterInfoPart
+	{
+		None = 0,
+		VipLevel = 1 << 0,
+		Level = 1 << 1,
+		Name = 1 << 2,
+		Image = 1 << 3,
+		Hp = 1 << 4,
+		Fp = 1 << 5,
+		Experience = 1 << 6,
+		BattlePower = 1 << 7,
+		PartyMemberCount = 1 << 8,
+		All = VipLevel | Level | Name | Image | Hp | Fp | Experience | BattlePower | PartyMemberCount
+	}
 	
 	/// <summary>
 	/// Both start at -1 instead of 0, as do most of the id and slot fields below.
@@ -29,13 +51,15 @@
 	private int _petSlotNum = -1;
 	
 	/// <summary>
-	/// Stores the view and sets both potion timers to 0 explicitly before any other method runs.
+	/// Stores the view and sets both potion timers and the header hold count to 0 explicitly before
+	/// any other method runs.
 	/// </summary>
 	public GameUIController(GameUI gameUI)
 	{
 		_view = gameUI;
 		HpPotionTimer = 0;
 		AutomaticHpPotionTimer = 0;
+		CharacterInfoHoldCount = 0;
 	}
 	
 	/// <summary>
@@ -43,6 +67,11 @@
 	/// </summary>
 	public float HpPotionTimer { get; set; }
 	public float AutomaticHpPotionTimer { get; set; }
+	/// <summary>
+	/// How many HoldCharacterInfo calls still wait for their ReleaseCharacterInfo. Header requests
+	/// are drawn at once while this is 0 and kept while it is higher.
+	/// </summary>
+	public int CharacterInfoHoldCount { get; private set; }
 	/// <summary>
 	/// Created empty with the controller, so callers can add slots without a null check.
 	/// </summary>
@@ -148,6 +177,11 @@
 	
 	private int m_nAdvanceQuestId;
 	
+	/// <summary>
+	/// Header parts asked for while the header is held; emptied again before they are drawn.
+	/// </summary>
+	private CharacterInfoPart _pendingCharacterInfo = CharacterInfoPart.None;
+	
 	#region Fields
 	
 	/// <summary>
@@ -158,25 +192,86 @@
 	public ClientCommon.CommandBody.TeleportOtherCommandBody teleportOtherCommandBody { get; private set; }
 	
 	#endregion Fields
+
+	/// <summary>
+	/// Asks for every part of the character header, with the recalculation that BattlePower brings.
+	/// </summary>
+	public void InitializeCharacterInfo()
+	{
+		RefreshCharacterInfo(CharacterInfoPart.All);
+	}
+
+	/// <summary>
+	/// Draws the given parts at once, or keeps them for ReleaseCharacterInfo while the header is
+	/// held. A part asked for several times during a hold is drawn once.
+	/// </summary>
+	public void RefreshCharacterInfo(CharacterInfoPart parts)
+	{
+		if (CharacterInfoHoldCount > 0)
+		{
+			_pendingCharacterInfo |= parts;
+			return;
+		}
+
+		DrawCharacterInfo(parts);
+	}
+
+	/// <summary>
+	/// Holds may be nested; each one needs its own ReleaseCharacterInfo.
+	/// </summary>
+	public void HoldCharacterInfo()
+	{
+		CharacterInfoHoldCount++;
+	}
+
+	/// <summary>
+	/// Ends one hold. The last one draws all parts gathered meanwhile; a surplus call does nothing.
+	/// </summary>
+	public void ReleaseCharacterInfo()
+	{
+		if (CharacterInfoHoldCount == 0)
+			return;
+
+		CharacterInfoHoldCount--;
+		if (CharacterInfoHoldCount > 0)
+			return;
+
+		CharacterInfoPart parts = _pendingCharacterInfo;
+		_pendingCharacterInfo = CharacterInfoPart.None;
+		DrawCharacterInfo(parts);
+	}
 
 	/// <summary>
 	/// The character is recalculated before any view setter runs, so SetBattlePower shows the new
 	/// value rather than the old one. UpdateSetBuff is given the view's DisplayToastMessage as its
-	/// callback, with true as its second argument.
-	/// </summary>
-	public void InitializeCharacterInfo()
-	{
-		Config.instance.SelectedPlayCharacter.UpdateBattlePower();
-		Config.instance.SelectedPlayCharacter.UpdateSetBuff(_view.DisplayToastMessage, true);
+	/// callback, with true as its second argument. Without BattlePower among the parts, the
+	/// character is not recalculated at all.
+	/// </summary>
+	private void DrawCharacterInfo(CharacterInfoPart parts)
+	{
+		if ((parts & CharacterInfoPart.BattlePower) != 0)
+		{
+			Config.instance.SelectedPlayCharacter.UpdateBattlePower();
+			Config.instance.SelectedPlayCharacter.UpdateSetBuff(_view.DisplayToastMessage, true);
+		}
 		
-		_view.SetVIPLevel();
-		_view.SetLevel();
-		_view.SetCharacterName();
-		_view.SetCharacterImage();
-		_view.SetHP();
-		_view.SetFP();
-		_view.SetExperience();
-		_view.SetBattlePower();
-		_view.SetPartyMemberCount();
+		if ((parts & CharacterInfoPart.VipLevel) != 0)
+			_view.SetVIPLevel();
+		if ((parts & CharacterInfoPart.Level) != 0)
+			_view.SetLevel();
+		if ((parts & CharacterInfoPart.Name) != 0)
+			_view.SetCharacterName();
+		if ((parts & CharacterInfoPart.Image) != 0)
+			_view.SetCharacterImage();
+		if ((parts & CharacterInfoPart.Hp) != 0)
+			_view.SetHP();
+		if ((parts & CharacterInfoPart.Fp) != 0)
+			_view.SetFP();
+		if ((parts & CharacterInfoPart.Experience) != 0)
+			_view.SetExperience();
+		if ((parts & CharacterInfoPart.BattlePower) != 0)
+			_view.SetBattlePower();
+		if ((parts & CharacterInfoPart.PartyMemberCount) != 0)
+			_view.SetPartyMemberCount();
 	}
 }
